In the split look the menu always opens at the arrow, so it spreads to the right of the control and can hang past the window's edge. Owners should be able to have it open flush with the control's left edge instead, with today's placement staying the default.

When the arrow segment is clicked, the horizontal menu position is computed as the frame width minus the frame height, and nothing lets an owner influence it. That puts the menu's left side roughly under the arrow, so nearly all of its width falls to the right of the control. For a button near the right side of a window, or one whose menu reads as alternatives to the main action, starting at the control's left edge is the more natural layout.

I want a plain boolean property, exported like the neighbouring ones, that the click handler reads when it computes the position. An enum would suggest more placements than I have a use for. Aligning the right edges would mean measuring the menu, and a long menu could then stick out on the left. Unlike ImageScaling, whose setter forwards its value to the child and refreshes the intrinsic size, this value matters only at the moment the menu opens. It therefore needs no forwarding, no layout invalidation and no reapplying when the child is replaced.

With a control 120 wide and 24 high, the present calculation gives x = 96. With the option off the result is still 96; with it on, x becomes 0. A control 200 wide and 22 high goes from 178 to 0 in the same way. The arrow segment is selected again afterwards in either case, so its highlight does not depend on the placement.

The property defaults to false, so FallbackWindowController's PullPrintComboButton keeps its placement unless someone opts in. The unified look does not go through this calculation, because its button presents the delayed menu itself, so the property's comment should say it has no effect there. A test should pin the false default and both x values for a known frame; that probably needs the calculation observed through a real popup, so a manual check in both looks is the realistic minimum.

@@ -211,6 +211,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, the split look opens its menu flush with the left edge of the control
+        /// instead of under the arrow segment. It has no effect in the unified look, whose button
+        /// presents the delayed menu itself. The value is read each time the menu opens, so it
+        /// needs no forwarding to the child.
+        /// </summary>
+        [Export("MenuAtLeftEdge")]
+        public bool MenuAtLeftEdge { get; set; }
+
         public enum ComboButtonStyle
         {
             Split = 0,
@@ -372,6 +381,13 @@
                     // Places the menu one frame height in from the right edge, where the arrow
                     // segment sits: a control 120 wide and 24 high gives x = 96.
                     nfloat x = this.Frame.Width - this.Frame.Height;
+                    if (this.MenuAtLeftEdge)
+                    {
+                        // The owner asked for the menu to start under the action segment, so the
+                        // arrow position is replaced by the control's own left edge.
+                        x = 0;
+                    }
+
                     // The click toggled the arrow segment's selection off; selecting it again
                     // keeps its highlight.
                     segmented!.SetSelected(true, 1);
